The lobby writes the open quests to PlayerPrefs only when the scene is destroyed. On Android a game sent to the background is often killed without that happening, so the player's quests and remaining times are lost. They should be saved whenever the game is paused too.

Today the only place that persists quests is OnDestroy. It writes QUEST_COUNT from the quests dictionary, then the eleven QUEST_* keys and IS_MINIGAME for each sprite, left panel first and then right, and calls PlayerPrefs.Save. Start reads those keys back on the next launch. On mobile, OnDestroy is not a reliable hook. When the user switches away, the OS may later kill the process outright and no destroy callback runs. The saved data then stays at whatever an earlier scene exit wrote.

Take a player with two quests on the left and one on the right who backgrounds the game and gets killed. Today Start sees the stale QUEST_COUNT and keys from a previous session, perhaps zero quests or an older set. With the new code, pausing writes QUEST_COUNT 3 and QUEST_LEVEL_1 to QUEST_LEVEL_3 with their current times. The next launch restores exactly those three, minus any with 5 seconds or less left, as Start already does.

I move the body of OnDestroy, unchanged, into a private SaveQuests method. OnDestroy calls it, and Unity's OnApplicationPause calls it when its argument is true. I considered pasting the write loop into the pause handler, but the two loops over questSpritesLeft and questSpritesRight are already duplicated once. A third copy would make the saved format easy to break, and Start depends on that format exactly. I do not hook OnApplicationFocus, because losing focus (for example, to a system dialog) is not a sign the process may die.

Saving more than once is harmless. Every write replaces the same keys, and Start loops only up to QUEST_COUNT, so leftover higher-numbered keys from a larger earlier save are ignored. Pause with false, which arrives on resume and on some platforms at start-up, does nothing, so a half-initialised scene never overwrites good data. The saved format, key names and order stay the same. The header comment claims saving happens only in OnDestroy, so I correct it. A test should pause with quests open, skip OnDestroy, reload the scene, and check that the same levels, panels and times come back.

@@ -1,6 +1,7 @@
 /*
  * Runs the lobby scene: it restores saved quests from PlayerPrefs on start, adds new quests once a
- * second through QuestCycle, and saves the open quests again in OnDestroy. Each quest lives in two
+ * second through QuestCycle, and saves the open quests again in OnDestroy and each time the app is
+ * sent to the background. Each quest lives in two
  * places that must stay in step: the quests dictionary keyed by level, and one of two sprite
  * lists, one per side panel, whose order sets each sprite's slot. Non-minigame quests are also
  * bound to the LevelSprite for their level, and activeLevel tracks the one level currently
@@ -728,7 +729,19 @@
 		}		
 	}
 	
+	void OnApplicationPause(bool paused) {
+		// A backgrounded app may be killed without OnDestroy being called, so the open quests are
+		// also saved whenever the app is paused.
+		if (paused) {
+			SaveQuests();
+		}
+	}
+	
 	void OnDestroy() {
+		SaveQuests();
+	}
+	
+	private void SaveQuests() {
 		// Quests are written 1-based, left panel first and then right, in the form Start reads
 		// back.
 		PlayerPrefs.SetInt("QUEST_COUNT", quests.Count);
